The score-table tests can only crash one second into a run, so every table they check shows roughly the same short distance. Only the first table of one test compares its DistanceScore with the run's distance. Nothing shows that a longer run actually reports a longer distance, or that a later table reports its own run's distance rather than an earlier one. Tests should be able to choose how long a run lasts before the crash, and there should be a case showing the reported distance following the run.

The `Crash` helper drives every score-table case. It always does "wait 1", sets `Controller.money`, sends "Crash" to the Player object and then waits 1.1 seconds for the table. The money is the only thing a test controls. So each table the tests read reflects a run of the same length, and the DistanceScore text amounts to whatever the car covers in about one second.

Only one assertion touches distance. Right after the first `Crash(3000)`, the record test compares `Controller.distance.ToString("F1") + " m"` with the DistanceScore text. That proves the label is formatted from the controller's value at that moment. It does not show that the value grows with the run, and it does not show that the second table of the same test reports the second run's distance. A table that kept showing a stale or zero distance would still pass everything here.

The gap is the helper's fixed wait. I want `Crash` to take the number of seconds to wait before crashing, with one second as the default. Every existing call, `Crash(3000)`, `Crash(1000)` and `Crash(0)`, then still does exactly "wait 1". For example, `Crash(0)` still sends "wait 1". `Crash(0, 3)` sends "wait 3", so that run lasts about two seconds longer before the crash.

The wait command is a string that `Game.Do` parses, as in the existing "wait 1.1" and "wait 3.1". A float concatenated straight into it would be formatted with the current culture. Under a culture with a comma decimal separator, 2.5 would become "wait 2,5", which the command parser probably does not expect. I format the seconds with `CultureInfo.InvariantCulture`. That gives "1", "3" and "2.5" everywhere, and it needs a `using System.Globalization;` at the top. I leave the existing `ToString("F1")` checks on distance as they are. They compare the game's own label with a value formatted the same way in the same process, so culture cannot split them.

I considered having `Crash` return the distance so tests could capture it in one line. I don't know whether `Controller.distance` is a float or a double, and a declared return type that guesses wrong would not compile. So the helper stays void, and the tests read `Controller.distance` into a `var` right after the crash. That works for either type and keeps the comparison numeric.

The new case starts a run with `Game.IntoRun()`, crashes at the default second and records the distance. It checks that the DistanceScore text matches that distance. It then taps ButtonRestart and waits 3.1 seconds. The restart test already shows "tap ButtonRestart" followed by 3.1 seconds in total landing in GamePlay, and I assert the level name again so a slow scene load fails clearly. It then crashes three seconds in, checks the new table's DistanceScore against the new distance, and asserts that the second distance is strictly larger than the first. The car's z changes while unpaused, which the pause test relies on when it checks that z freezes. So three seconds of driving should cover more ground than one.

There is an edge case in how the distance behaves across runs. Restart probably resets `Controller.distance` for the fresh run. If it instead kept accumulating, the strict comparison would still hold, but it would prove less. The per-table text checks remain the main point, because they tie each table to the value at its own crash. Money stays at 0 in this case so record and total play no part. The timer counts down in whole seconds, and a three-second wait should still be well inside a run, since the pause test waits 1.1 seconds after already spending a second without the run ending.

The record test gains one line after `Crash(1000)`: the second table's DistanceScore must equal the distance of the second run. Today only the first table is checked. This closes the case where a reused table keeps the first run's label. The record and total assertions around it stay untouched, and I drop or loosen nothing.

Several comments change with the helper. The file header says Crash waits one second into a run, which would become false, so I reword it to say the wait is chosen by the test, one second unless a test asks for more, and that tests control the distance too. The helper gets a short summary describing the parameter. The record test's summary also mentions that each table's distance follows its own run, since that test now checks it.

Nothing outside this file changes. The new parameter has a default, so every current call compiles and behaves as before. No game code, prefs format or scene name is touched. A test should pin down three things: the default path still waits one second, a longer wait reports a longer DistanceScore, and every table's DistanceScore matches the run that produced it.

@@ -1,9 +1,10 @@
 /*
- * Covers the pause menu and the end-of-run score table. Crash waits one second into a run, sets
- * the run's money, sends Crash to the car and waits long enough for the table to appear, so each
- * test controls what the table shows. One test reuses its prefs file for a later boot to read back
- * what was saved.
+ * Covers the pause menu and the end-of-run score table. Crash waits a chosen time into a run (one
+ * second unless a test asks for more), sets the run's money, sends Crash to the car and waits long
+ * enough for the table to appear, so each test controls what the table shows, distance included.
+ * One test reuses its prefs file for a later boot to read back what was saved.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,18 +35,22 @@
         Assert.Equal(("MenuMain", 1f), (Application.loadedLevelName, Time.timeScale));
     }
 
-    static void Crash(int money)
+    /// <summary>
+    /// Waits the given seconds into the run (one by default), sets the run's money, sends Crash to
+    /// the car and waits 1.1 seconds for the score table to appear.
+    /// </summary>
+    static void Crash(int money, float seconds = 1)
     {
-        Game.Do("wait 1");
+        Game.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         Controller.money = money;
         Game.Find("Player").SendMessage("Crash");
         Game.Do("wait 1.1");
     }
 
     /// <summary>
-    /// Record keeps the better run (3000), while TotalMoney adds both runs (3000 + 1000 = 4000). A
-    /// fresh boot from the same prefs reads back the record, the total and the level 3 set during
-    /// the second run.
+    /// Record keeps the better run (3000), while TotalMoney adds both runs (3000 + 1000 = 4000).
+    /// Each table's DistanceScore follows its own run. A fresh boot from the same prefs reads back
+    /// the record, the total and the level 3 set during the second run.
     /// </summary>
     [Fact]
     public void TheScoreTableShowsTheRunAndSavesABeatenRecordForTheNextBoot()
@@ -62,6 +67,7 @@
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Controller.level = 3;
         Crash(1000);
+        Assert.Equal(Controller.distance.ToString("F1") + " m", Game.Text("DistanceScore"));
         Assert.Equal("$ 3000", Game.Text("ScoreTable(Clone)"));
         Assert.Equal("$ 4000", Game.Text("TotalMoney"));
 
@@ -88,4 +94,25 @@
         Game.Do("tap ButtonHome");
         Assert.Equal("MenuMain", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Crashing three seconds into a run instead of one leaves the car further along: each table's
+    /// DistanceScore matches Controller.distance at its own crash, and the second run, started
+    /// fresh through Restart, ends with the larger distance.
+    /// </summary>
+    [Fact]
+    public void TheScoreTableDistanceGrowsWithTheTimeBeforeTheCrash()
+    {
+        Game.IntoRun();
+        Crash(0);
+        var shortRun = Controller.distance;
+        Assert.Equal(shortRun.ToString("F1") + " m", Game.Text("DistanceScore"));
+
+        Game.Do("tap ButtonRestart", "wait 3.1");
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Crash(0, 3);
+        var longRun = Controller.distance;
+        Assert.Equal(longRun.ToString("F1") + " m", Game.Text("DistanceScore"));
+        Assert.True(longRun > shortRun);
+    }
 }
